Decoding a data structure file gives no hint when the bytes and the decoder disagree. If the table identifier is missing, if a binned record uses a width other than 1, 2 or 4, if the study configuration does not match the encoded layout, or if bytes are left over at the end, the utility still returns plausible-looking numbers or fails with a bare index error. I want warnings and short summaries that say which study, index, record, parameter and byte offset are involved. Successful results and exceptions must stay exactly as they are today.

The decoding in this class is a byte cursor walking packed data. `GetIntegerFromRawData` reads big-endian integers of width 1, 2 or 4. `GetBinnedDataDecoding` and `GetDataDecoding` advance a counter by the width they asked for. Nothing checks whether that walk stays in step with the real bytes. When it drifts, the class either returns wrong numbers without complaint or throws an `IndexOutOfRangeException` that names no offset and no parameter. Logging and diagnostics is the right remedy, and it must leave every return value and exception as it is.

No logging abstraction is in use here, and I do not want to invent a dependency or change the constructor. The `TaskMeasurement` caller creates the class with `new FileUtility()`, so any injected logger would break that call. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and can be routed by the host through configuration. The only new import is `using System.Diagnostics;`. Nothing it brings in clashes with the ASN.1 reader types the file uses.

The weakest spot is the fallback in `GetIntegerFromRawData`. For any width other than 1, 2 or 4 it returns the single byte at `index`, but the callers then advance their counter by the width they requested, not by one. Take binned data 03 00 00 05 with `numBins` 1. `size` becomes 3, the fallback reads the byte at offset 1, which is 0, and the result is [0]. The cursor moves on by 3 and nobody is told. I compute the width that is really read once, as `bytesRead`, and emit a warning whenever it differs from `numBytes`. For this input that gives "unsupported integer width 3 at offset 1". The result is still [0].

The same helper is where every out-of-range read starts. I add a warning when `index` is negative or when `index + bytesRead` goes past `rawData.Length`, giving both numbers. I use `bytesRead` rather than `numBytes` so the warning matches what the branches below will actually touch. The read still goes ahead after the warning, so the exception that follows is the same one thrown today. A null array still fails with a `NullReferenceException`, only one line earlier. The comment above the branches gets a sentence saying the fallback is reported, so it stays accurate.

In `DecodeBERFile` the first loop scans for an object identifier ending in 9.6.30 and breaks on it, leaving the reader on that node. If no such identifier exists, the loop simply ends at `DocumentEnd`. The code then goes on to skip two nodes and read rows from a reader that has nothing left. Whatever happens next is probably a failure or an empty list with no explanation. Because a successful break leaves `CurrentNode` on the identifier, I can tell the two outcomes apart after the loop by checking whether `CurrentNode.NodeType` is `DocumentEnd`, without a new flag. In that case I warn with the input length. One edge case: an identifier that is the very last node would not trigger the warning, which is acceptable because the table was in fact found.

For each row I add an information line after `list.Add(data)`. It carries the row number, study, index, record count, data byte count, and start and end times in round-trip format. That is the one place where someone reading a trace can match the rows against what the controller should have stored. I use `dcmData?.Length ?? 0` so the line itself can never be the thing that fails. I also warn when `dcmEndTime` is earlier than `dcmStartTime`. Both come from 4-byte second counts, so an end before the start strongly suggests the fields were read from the wrong nodes.

`GetBinnedDataDecoding` knows its exact expected size before it reads anything: one width byte plus `numBins * size`. I compute that right after the width byte is consumed and warn if it differs from `data.Length`, naming the study and index. Take the documented example 02 00 05 00 0A with `numBins` 2. The expected length is 5, which matches, so the result is [5, 10] with no warning. Add a trailing 00 and the result is still [5, 10], but the warning now reports 6 bytes against 5 needed. For the width-3 case above, 1 + 1 * 3 = 4 matches the four bytes, so only the width warning from the helper appears. That is the accurate diagnosis. I put the check before the loop so the warning is emitted even when the loop then throws.

In `GetDataDecoding` the `Where(...).ToList()` filter on the study number is evaluated again for every record. I compute it once before the record loop, as `matchingMeasures`, and iterate that list instead. `encodedMeasures` is not touched inside the loop, so the entries and their order are the same as today. Having the list up front lets me diagnose the configuration before any byte is read.

If no entries match the row's study, every record today becomes an empty dictionary and the data bytes are silently ignored. I warn about that, giving the study number and the record count. The existing comment says a parameter that appears twice makes `Dictionary.Add` throw. I group the matching entries by `dcmPvrParam` and warn for each duplicate with its count before decoding starts, so the `ArgumentException` that still follows has an explanation next to it. That comment stays true, because the throw itself is unchanged.

The length-prefixed parameters read a declared byte count and then call `BitConverter.ToString(data, counter, bytelengthToGet)`. A corrupt or misaligned length byte makes that call throw with nothing tying it to a record. Before the call I warn when `counter + bytelengthToGet` exceeds `data.Length`. The message names the record index, parameter, declared length, offset and remaining bytes, with the remainder clamped at zero so it never reads as negative. The call itself is unchanged.

At the end of `GetDataDecoding` the counter tells me whether the configured fields used up the data exactly. Take a row with 10 data bytes whose configuration consumes 8 per record and `dcmDataNumRecords` 1. Today the result is a single dictionary and the last two bytes are ignored. With the new lines the result is identical, plus a warning that 8 of 10 bytes were used. An overshoot without an exception is possible through the width fallback, so the message reports both numbers rather than assuming leftovers. It also says the configuration probably does not match the layout.

I considered wrapping the decoding loops in try/catch blocks that log and rethrow. That would re-indent most of `GetDataDecoding` for information the warnings above already give at the moment things go wrong. Wrapping exceptions in new types would change what callers see, and the task rules that out. I also leave `GetDecodedBERFileAsString` alone, because its output is only for reading and does not feed the cursor-based decoding.

The tests should pin down that results are unchanged: [5, 10] for the documented binned example, and identical dictionaries for a well-formed `GetDataDecoding` row. With a `Trace` listener attached, they should also confirm that the new messages appear. That means the length mismatch for a six-byte binned buffer and the width warning for a width byte of 3. It also means the missing-identifier warning for a BER file without 9.6.30, the duplicate-parameter warning before the `ArgumentException`, and the leftover-bytes warning. An out-of-range read should still throw `IndexOutOfRangeException` after the overrun warning is logged.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Dynamic;
+using System.Diagnostics;
 using Braroro.Elvovia.TC.Omnia.Ntcip1206.Lib.Abstractions.Utility;
 using Braroro.Elvovia.TC.Omnia.Ntcip1206.Lib.Snmp.Model;
 
@@ -29,7 +30,13 @@
         private int GetIntegerFromRawData(byte[] rawData, int numBytes, int index = 0)
         {
             // Reads big-endian: for numBytes 2 and bytes 0x01, 0x02 the result is (1 << 8) | 2 =
-            // 258. Any width other than 1, 2 or 4 falls back to the single byte at index.
+            // 258. Any width other than 1, 2 or 4 falls back to the single byte at index, and that
+            // fallback is reported because callers may still advance by the width they requested.
+            var bytesRead = (numBytes == 1 || numBytes == 2 || numBytes == 4) ? numBytes : 1;
+            if (bytesRead != numBytes)
+                Trace.TraceWarning($"FileUtility: unsupported integer width {numBytes} at offset {index}; reading a single byte instead.");
+            if (index < 0 || index + bytesRead > rawData.Length)
+                Trace.TraceWarning($"FileUtility: reading {bytesRead} byte(s) at offset {index} runs past the end of {rawData.Length} byte(s) of data.");
             if (numBytes == 1)
                 return rawData[index];
             else if (numBytes == 2)
@@ -131,6 +138,11 @@
                         break;
                 }
 
+                // A break leaves the reader on the identifier, so reaching the document end means
+                // the table was never found.
+                if (reader.CurrentNode.NodeType == Asn1NodeType.DocumentEnd)
+                    Trace.TraceWarning($"FileUtility: no object identifier ending in 9.6.30 found in {fileByte.Length} byte(s); the data structure table rows cannot be located.");
+
                 // These two reads step over the next two nodes, so the following read lands on the
                 // first row's first field.
                 reader.Read(true);
@@ -161,6 +173,9 @@
                     };
 
                     list.Add(data);
+                    Trace.TraceInformation($"FileUtility: row {list.Count} decoded: study {data.dcmDSStudyNum}, index {data.dcmDataStrucIndex}, {data.dcmDataNumRecords} record(s), {data.dcmData?.Length ?? 0} data byte(s), {data.dcmStartTime:o} to {data.dcmEndTime:o}.");
+                    if (data.dcmEndTime < data.dcmStartTime)
+                        Trace.TraceWarning($"FileUtility: row {list.Count} (study {data.dcmDSStudyNum}, index {data.dcmDataStrucIndex}) ends at {data.dcmEndTime:o}, before its start at {data.dcmStartTime:o}.");
                     // Advances two nodes, so the loop condition is checked on the node after this
                     // row.
                     reader.Read(true);
@@ -183,6 +198,9 @@
 
             var size = GetIntegerFromRawData(data, 1, counter);
             counter++;
+            var expectedLength = 1 + numBins * size;
+            if (expectedLength != data.Length)
+                Trace.TraceWarning($"FileUtility: binned data for study {dcmDataStructureTable.dcmDSStudyNum}, index {dcmDataStructureTable.dcmDataStrucIndex} holds {data.Length} byte(s) but {numBins} bin(s) of width {size} need {expectedLength}.");
             for (int i = 0; i < numBins; i++)
             {
                 histogramValues[i] = GetIntegerFromRawData(data, size, counter);
@@ -201,12 +219,17 @@
             var sequenceToReturn = new List<Dictionary<string, List<object>>>();
             var data = dcmDataStructureTable.dcmData;
             int counter = 0;
+            var matchingMeasures = encodedMeasures.Where(m => m.dcmPSCStudtNum == dcmDataStructureTable.dcmDSStudyNum).ToList();
+            if (matchingMeasures.Count == 0)
+                Trace.TraceWarning($"FileUtility: no study configuration entries match study {dcmDataStructureTable.dcmDSStudyNum}; {dcmDataStructureTable.dcmDataNumRecords} record(s) will be returned as empty dictionaries.");
+            foreach (var duplicate in matchingMeasures.GroupBy(m => m.dcmPvrParam).Where(g => g.Count() > 1))
+                Trace.TraceWarning($"FileUtility: parameter {duplicate.Key} is configured {duplicate.Count()} times for study {dcmDataStructureTable.dcmDSStudyNum}; decoding fails when it is added a second time.");
             for (int recordIndex = 0; recordIndex < dcmDataStructureTable.dcmDataNumRecords; recordIndex++)
             {
                 sequenceToReturn.Add(new Dictionary<string, List<object>>());
                 // Only entries whose study number equals the row's are used. A parameter that
                 // appears twice makes Dictionary.Add throw.
-                foreach (var record in encodedMeasures.Where(m => m.dcmPSCStudtNum == dcmDataStructureTable.dcmDSStudyNum).ToList())
+                foreach (var record in matchingMeasures)
                 {
                     sequenceToReturn[recordIndex].Add(record.dcmPvrParam, new List<object>());
                     if (record.dcmPvrParam == "1.3.6.1.4.1.1206.4.2.6.3.6")
@@ -224,6 +247,8 @@
                         counter ++;
                         var bytelengthToGet = GetIntegerFromRawData(data, 1, counter);
                         counter ++;
+                        if (counter + bytelengthToGet > data.Length)
+                            Trace.TraceWarning($"FileUtility: record {recordIndex} parameter {record.dcmPvrParam} declares {bytelengthToGet} byte(s) at offset {counter} but only {Math.Max(0, data.Length - counter)} remain.");
                         // BitConverter.ToString keeps dashes, so bytes 0x0A 0xFF become 0A-FF.
                         sequenceToReturn[recordIndex][record.dcmPvrParam].Add(BitConverter.ToString(data, counter, bytelengthToGet));
                         counter += bytelengthToGet;
@@ -247,6 +272,8 @@
                 }
 
             }
+            if (counter != data.Length)
+                Trace.TraceWarning($"FileUtility: study {dcmDataStructureTable.dcmDSStudyNum}, index {dcmDataStructureTable.dcmDataStrucIndex} decoded {dcmDataStructureTable.dcmDataNumRecords} record(s) using {counter} of {data.Length} data byte(s); the configured parameters probably do not match the encoded layout.");
             return sequenceToReturn;
         }
     }
